The channel picked in the existing-team explorer and the later wizard steps can drift apart. Reading the channels again always moves the pick to the first channel, even when the user's channel is still in the team, and the later steps are never told. Conversely, assigning the channel that is already picked resets those steps although nothing changed. A channel still in the team should stay picked after a re-read, and the later steps should be reset exactly when the pick really becomes something else. Otherwise content may land in the wrong channel or finished settings get lost. The first load should still pick the first channel silently.

The explorer has two ways of changing its pick, and they disagree about what a change is. The SelectedResource setter stores the value and publishes a ResetTeamValuesMessage with CurrentScreenNumber 4 every time, whatever the value was before. PrepareResourceExplorerAsync writes the selectedResource field directly, always with the first entry of the freshly read list, and publishes nothing. So one path resets too often and the other resets too rarely.

Take a team with General and Finance, where the user has picked Finance. If the channels are read again, the present code sets the pick to General, raises the property notification and stops there. The later steps still hold whatever was entered for Finance, while the explorer now says General. With the new code the fresh Finance node is found by its ID and becomes the pick, and no reset goes out, because the destination is the same. If Finance has been deleted in the meantime, the pick falls back to General as it does now, but the reset message is published, since the later steps were built on a channel that is no longer the target.

The setter shows the opposite fault. With General picked, assigning the same General node again publishes a reset today, although nothing about the destination has moved. This is probably not rare: after loading, the property notification lets a bound tree select the node, and a two-way binding can write that same node straight back. Under the new setter that assignment still stores the value and still notifies, but publishes nothing. Assigning Finance while General is picked publishes the reset just as before, and in the same order: field first, then message, then notification.

Comparing references alone is not enough. Every read builds new ResourceNode objects, so the Finance node before and after a re-read are different instances for one channel. The comparison therefore accepts either the same instance or two nodes without a parent whose Resource.ID is equal. I restrict the ID comparison to topmost nodes on purpose. GetRootResource shows that a node can lie below a channel, and I do not want to assume that such nodes always carry a distinct, filled ID. Two different nested nodes thus still count as different picks and still cause a reset. Comparing by name would be weaker, because a channel can be renamed between two reads and would then look lost.

A nested pick needs a decision on a re-read. The new list holds only channels, so the nested node itself cannot be carried over. I look for the channel it lies in by way of GetRootResource, which is a better landing place than the first channel of the team. The pick has still moved from a place inside the channel to the channel itself, so the comparison says it is different and the reset is published. That seems the honest outcome, as the target really is another one.

Replacing the list has a trap of its own. When Resources gets a new collection, a bound tree loses its selected item and probably writes null into SelectedResource at once. That would publish a reset even though the same channel is about to be picked again. I remember the previous pick before the swap and let the setter ignore assignments while the collection is being replaced. The flag is cleared in a finally block, so an exception from a notification handler cannot leave the explorer deaf to later picks. I also considered ignoring null in the setter altogether, but clearing a real pick should go on resetting the later steps.

The previous pick has to be taken after the channels have arrived, not before the request is sent. The read is awaited, so the user may pick another channel while it runs, and an earlier snapshot would quietly undo that. Gathering the swap and the choice in one synchronous method gives the right moment naturally. If the read throws, that method is never reached, and the old list and pick stay as they are.

The first load must not change for the wizard. The screen for migrating into an existing team builds the explorer and then awaits PrepareResourceExplorerAsync, so there is no earlier pick at that point. In that case the first channel is picked and no message is sent from the load, as today. Whether another screen already prepares the same explorer twice still has to be checked, but the method is public and nothing prevents it. A re-read that returns no channels leaves the pick null and publishes a reset if something was picked before.

A test should use a provider stub whose channel list can change between calls, and count the published messages. It should pin down that the first load picks the first channel with no message, that a re-read keeps Finance with no message even when the order changes, and that a re-read without Finance picks the first channel with exactly one message carrying the right ViewModelId. For the setter, assigning the current node should publish nothing and assigning another channel should publish once. A nested pick followed by a re-read, ending on its channel with one message, completes the set.

@@ -22,6 +22,7 @@
         private readonly Resource _team;
         private BindableCollection<ResourceNode> resources = new BindableCollection<ResourceNode>();
         private ResourceNode selectedResource;
+        private bool replacingResources;
 
         public TreeViewResourceExplorerViewModel(IMigrationBaseFactory migrationBaseFactory, IEventAggregator eventAggregator,
             Resource team, Guid parentId)
@@ -41,20 +42,29 @@
             get { return selectedResource; }
             set
             {
+                // A bound tree drops its selection while the channels are replaced; that is no pick.
+                if (replacingResources)
+                    return;
+                var samePick = IsSamePick(selectedResource, value);
                 selectedResource = value;
-                EventAggregator?.PublishOnUIThread(new ResetTeamValuesMessage { CurrentScreenNumber = 4, ViewModelId = ParentViewModelId });
+                if (!samePick)
+                    ResetLaterSteps();
                 NotifyOfPropertyChange(() => SelectedResource);
             }
         }
 
-        /// <summary>Reads the team's channels; the first one (General) is picked.</summary>
+        /// <summary>
+        /// Reads the team's channels; the first one (General) is picked, unless a channel picked
+        /// before is still among them.
+        /// </summary>
         public async Task PrepareResourceExplorerAsync()
         {
             var connection = MigrationConfig?.DestinationConnection?.MicrosoftConnections?.FirstOrDefault();
+            BindableCollection<ResourceNode> channelNodes;
             using (var provider = MigrationBaseFactory.GetInstance<ITeamsDataProvider>())
             {
                 var channels = await provider.GetChannels(connection, _team.ID);
-                Resources = new BindableCollection<ResourceNode>(channels.Select(c => new ResourceNode(new Resource
+                channelNodes = new BindableCollection<ResourceNode>(channels.Select(c => new ResourceNode(new Resource
                 {
                     ID = c.Id,
                     Name = c.DisplayName,
@@ -63,9 +73,44 @@
                     NodeType = SharePointSiteObject.CHANNEL
                 }, null, true)));
             }
+            ReplaceResources(channelNodes);
+        }
+
+        /// <summary>Shows the channels given and carries the pick over; the later steps are reset if it is lost.</summary>
+        private void ReplaceResources(BindableCollection<ResourceNode> channelNodes)
+        {
+            var previous = selectedResource;
+            replacingResources = true;
+            try
+            {
+                Resources = channelNodes;
+            }
+            finally
+            {
+                replacingResources = false;
+            }
             HasItems = Resources.Count > 0;
-            selectedResource = Resources.FirstOrDefault();
+
+            var previousChannel = GetRootResource(previous);
+            selectedResource = Resources.FirstOrDefault(c => IsSamePick(c, previousChannel)) ?? Resources.FirstOrDefault();
+            if (previous != null && !IsSamePick(previous, selectedResource))
+                ResetLaterSteps();
             NotifyOfPropertyChange(() => SelectedResource);
+        }
+
+        private void ResetLaterSteps()
+        {
+            EventAggregator?.PublishOnUIThread(new ResetTeamValuesMessage { CurrentScreenNumber = 4, ViewModelId = ParentViewModelId });
+        }
+
+        /// <summary>Whether both are the same node, or nodes of the same channel from different reads.</summary>
+        private static bool IsSamePick(ResourceNode first, ResourceNode second)
+        {
+            if (ReferenceEquals(first, second))
+                return true;
+            return first != null && second != null
+                && first.Parent == null && second.Parent == null
+                && first.Resource.ID == second.Resource.ID;
         }
 
         /// <summary>The channel a node lies in: the topmost node above it (the node itself for a channel).</summary>
